The locale members of the entry seam only answer for one step. A caller can ask which fallback a locale declares, which locales an item has saved values for, and what URL an asset has in a given locale, but nothing combines them. Anyone who needs the nearest usable locale has to walk the fallbacks and guard against loops on their own. The seam should give the ordered locales to try for a code, the saved locale that stands in for an item, and an asset URL together with the locale that supplied it. Existing members must answer as they do today.

The seam already holds every fact needed to settle a missing locale, but only as separate facts. LocaleFallback gives the one fallback a code declares, and null for a root locale or an unknown. LocalesOf gives the locales an item has saved values for. AssetUrl takes one locale and returns a URL or null. Nothing here joins the three, so the question a caller really has, which locale should stand in for this one, is left to be worked out outside the contract each time.

That work is small but easy to get subtly wrong. A walk can stop after a single hop, pick the first saved locale instead of the nearest one, or spin forever if two codes declare each other. The order and the stopping rule follow from what the contract says about its own locales, so I want them written once, beside LocaleFallback, and the item and asset questions answered on top of that one rule.

The base is an ordered list of codes to try. It starts with the requested code, follows LocaleFallback from there, and stops at null or at a code already on the list. With de-CH falling back to de, and de falling back to en, the present lines answer de for de-CH and leave the second hop to the caller. The new member returns de-CH, de, en. If instead a declares b and b declares a, it returns a, b and stops, because the third step meets a again.

The contract describes DefaultLocale as the locale used when a read names none, so a null code starts the walk there. I considered appending DefaultLocale to the end of every list as well, and decided against it. LocaleFallback returns null for a root locale, which means the code declares nothing further, and adding the default anyway would invent a fallback. An unknown code therefore gives a list holding only itself. The comment on DefaultLocale gains a sentence about its role as a starting point.

For items, the answer is the first code on that list which also appears in LocalesOf. The order of the walk has to decide, not the order of the saved list. Take an item with saved locales en and de, asked for in de-CH under the declarations above. Today LocalesOf returns en, de and says nothing about preference, and a caller taking the first would get en. The new member returns de, the nearer of the two. If the item only has fr saved, nothing matches and the result is null.

LocalesOf is also null when the seam is locale-invariant. In that case there are no per-locale values to choose between, so I return null without walking. That leaves null with two meanings, no match and no locales at all. I accept this because a caller who cares can still ask LocalesOf directly, and the summary states both cases.

For assets, the walk calls AssetUrl for each code and stops at the first non-null result. I return the supplying locale along with the URL, because a bare string would hide that a substitute was used. If an asset has a URL only in en, AssetUrl for de-CH gives null by its summary, while the new member gives the en URL paired with en. When no code on the list has a URL, the result is null, just as it is for a single absent locale.

The alternative would be to make AssetUrl itself follow fallbacks. I reject that: its null means absent for the locale asked, and callers probably rely on that to notice a missing variant. LocaleFallback likewise keeps its single hop. Since the new behaviour lives in separate members, nothing that is called today changes its answer.

All three have bodies in the interface, as its other optional members do. ContentfulSnapshotPilotEntries and ContentfulPersonScopedEntries both implement this interface, and they keep compiling without supplying anything new. The bodies go through this, so a wrapping store answers by way of its own LocalesOf, AssetUrl and LocaleFallback, and whatever narrowing it applies there should probably carry over. It still has to be checked that the person-scoped one passes LocaleFallback through. If it keeps the default null, every list has just one code and no fallback takes place.

Codes are compared ordinally, both in the loop check and against the saved locales, so the walk does not treat codes differing only in case as equal. Tests can use a small fake store. They should pin the three-step order, the two-code loop ending after two entries, a null code starting at DefaultLocale, and an unknown code returning only itself. On top of that they should cover the nearest saved locale winning over list order, null from a locale-invariant store, and the asset result naming the locale that supplied the URL, including the exact hit where that is the requested one.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// The locale used when a read names none; the contract itself gives no rule tying it to an
-    /// entry of Locales.
+    /// entry of Locales. A fallback walk that names no locale starts here as well.
     /// </summary>
     string DefaultLocale { get; }
 
@@ -179,6 +179,24 @@
     /// <summary>The locales an item has saved values for, or null when this seam is locale-invariant.</summary>
     IReadOnlyList<string>? LocalesOf(Guid itemId)
         => null;
+
+    /// <summary>
+    ///     The saved locale that stands in for <paramref name="locale" /> on an item: the first one on
+    ///     <see cref="LocaleFallbackChain" /> the item has saved values for. Null when there is none, and null when
+    ///     <see cref="LocalesOf" /> is.
+    /// </summary>
+    string? SavedLocaleFor(Guid itemId, string? locale)
+    {
+        // A locale-invariant seam has no per-locale values to choose between, so no walk is made.
+        if (this.LocalesOf(itemId) is not { } saved)
+        {
+            return null;
+        }
+
+        // The walk order decides, not the order of the saved list, so the nearest locale wins.
+        return this.LocaleFallbackChain(locale)
+            .FirstOrDefault(code => saved.Contains(code, StringComparer.Ordinal));
+    }
 
     /// <summary>The browse roots this store serves, or null when it serves none.</summary>
     IReadOnlyList<ContentfulPilotRoot>? Roots()
@@ -242,6 +260,24 @@
     string? AssetUrl(Guid itemId, string locale)
         => null;
 
+    /// <summary>
+    ///     An asset variant's source URL with the locale that supplied it: the first on
+    ///     <see cref="LocaleFallbackChain" /> that has one, or null when none has.
+    /// </summary>
+    (string Url, string Locale)? AssetUrlWithFallback(Guid itemId, string? locale)
+    {
+        foreach (string code in this.LocaleFallbackChain(locale))
+        {
+            if (this.AssetUrl(itemId, code) is { } url)
+            {
+                // The supplying locale goes back too, so a caller can tell a stand-in from an exact hit.
+                return (url, code);
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>The held values for one entry at all locales; null for an unheld identity.</summary>
     ContentfulEntryValues? ValuesOf(Guid itemId)
         => null;
@@ -269,6 +305,26 @@
     /// <summary>The fallback locale a code declares; null for a root locale and for unknowns.</summary>
     string? LocaleFallback(string code)
         => null;
+
+    /// <summary>
+    ///     The locales to try for a code, nearest first: the code itself, or <see cref="DefaultLocale" /> when it is
+    ///     null, then each declared <see cref="LocaleFallback" /> in turn.
+    /// </summary>
+    IReadOnlyList<string> LocaleFallbackChain(string? code)
+    {
+        var chain = new List<string>();
+
+        // Fallbacks are declared data, so a loop among them must end the walk rather than hang it.
+        // The default locale is not appended: a code that declares no fallback has none.
+        for (string? next = code ?? this.DefaultLocale;
+            next is not null && !chain.Contains(next);
+            next = this.LocaleFallback(next))
+        {
+            chain.Add(next);
+        }
+
+        return chain;
+    }
 
     /// <summary>
     ///     The one-hop link read of an entry, outgoing or (<paramref name="incoming" />) incoming; null for an unheld id.
